A secondary table row keeps its created and changed details as four unrelated values. Nothing keeps a date and its user together, nothing says who touched the row last, and a Date handed in or out can alter the row later.

Callers should be able to record a creation or a change in one step. A creation clears earlier change details, an older change is refused without effect, and a missing date is an error. They should also be able to read the latest date with its matching user, and ask whether the row was modified since a given date. Dates held by the row must be independent of callers' objects.

The row information carries two dates, created and changed, and two user names, createdBy and changedBy. The class comment says openly that no member keeps the fields consistent with one another, and for these four values that matters. A date and the user beside it are one statement about the row, yet they can only be written through separate setters. A caller that sets the changed date and forgets the user leaves a new date next to an old name, and nothing in the object shows it.

Reading has the same gap. To find out who last touched a row, a caller has to look at both dates, decide which applies and then pick the user from the same side. Each place that needs the answer has to repeat that choice, including the case where the row has never been changed. It is easy to take changedBy when it is present and fall back to createdBy otherwise, which can put one person's name beside another person's date.

The dates have a further problem, which the field comment already describes: Date is mutable, and the getters and setters pass the reference straight through. Suppose a caller makes a Date at 1000 milliseconds, passes it to setCreated and then sets that same object to 5000. Under the present lines getCreated returns a date of 5000, although nobody told the row anything. Once the setter keeps its own copy, getCreated returns 1000. The getter needs the same treatment, because altering a returned date changes the row just as easily.

I want to settle the dates first, since the rest depends on them. Refusing an older change means comparing the incoming date with the stored one, and that is worth little if the stored one can move behind the object's back. So all four date accessors copy. The copy goes through clone and not through a new Date built from the milliseconds, because a subclass such as a SQL timestamp should come back as the same type with its full precision. Null stays null in both directions, so a row without dates behaves as it does today.

For writing, I add one operation for a creation and one for a change, each taking the user and the date together. I considered making the existing setters smarter, for example having setChanged clear changedBy so that a stale name cannot survive. That would break code which sets the user first and the date second, and the present setters promise no order. The setters therefore stay independent, which also suits code that fills a row field by field from stored data, and the paired operations sit beside them.

Recording a creation also drops any change details. If an object is reused for a new row, an old change left in place would otherwise still describe the row that was there before, and with a later date it would even win as the most recent entry. After a creation at 1000 by user A, the changed date and changedBy are null, and the latest entry is 1000 by A.

Recording a change compares the given date with the latest entry already held. If it is strictly earlier, the row is left exactly as it is and the call returns false. Take a row created at 1000 by A and changed at 2000 by B. With the present setters, a late change by C at 1500 simply overwrites the date with 1500 and the name with C, so the newer change is lost. With the new operation that call returns false and the row still says 2000 and B. A change by C at 3000 returns true and replaces both values.

An equal date is accepted. Two changes can fall in the same millisecond, and a change can carry the same time as the creation, so refusing equality would lose real entries. It also fits the rule for choosing the latest entry, where a change wins a tie with the creation. I return a boolean for the refused case instead of throwing, because an out-of-order change is an ordinary event that a caller may want to ignore, whereas a missing date is a mistake in the call.

A missing date is therefore an IllegalArgumentException in both recording operations, raised before any field is touched. An entry without a date could not be ordered against anything, and storing it would bring back the half-filled pair I am trying to avoid. The user, on the other hand, is stored as given, null included. Some changes may have no known user, and this class has no basis for judging what a valid name looks like.

Reading the latest entry rests on one private decision: the change applies when it has a date and that date is not before the creation date. Both the latest date and the latest user ask that same question, so they always come from the same pair. If the change wins but has no user, the latest user is null, not the creator, since naming the creator would be a false statement. The rule also copes with data set through the plain setters where changed lies before created: the creation is then the later entry and is the one reported.

Asking whether the row was modified since a date is strict, so a row last touched at 2000 is not modified since 2000 but is modified since 1999. A null argument means the caller has no earlier view, and any dated entry then counts as newer. A row with no dates at all answers false, because there is nothing to base a yes on. A caller that must tell that case apart can check whether the latest date is null.

Nothing here needs another field. The latest entry is worked out on each call from the four values already held, so it cannot drift from them, and the set of fields that binary serialization through the IKVM runtime deals with stays as it is. The recording operations assign the fields directly and do not go through the overridable setters, so a subclass that overrides a date setter would not see them. Whether any subclass does that still has to be checked, though I think it is unlikely for a holder like this one.

For existing callers the visible difference is the independence of the dates. Code that fetched a date and altered it in order to update the row has to hand it back through the setter, and two calls to the same getter no longer return the same object, though the values are equal. The primary table information reads only the alternate from this object when it adds to its list, so it is not affected. The comments on the class and on the fields also have to change, since they say that only setters or deserialization alter these values and that dates are shared by reference.

Tests should pin down the copying on all four accessors, including null and a timestamp that keeps its type. They should cover a change that is earlier, equal and later than the latest entry, and check that a refused change leaves both values alone. A creation on a row with earlier change details should clear them, and a null date should throw and leave the row untouched. Finally, the latest date and user should be checked with no dates, with only a creation, with a change lacking a user, and with a change date before the creation date.

@@ -1,7 +1,9 @@
 /*
  * Holds one SymbolAlternateId together with two boolean flags, two java.util.Date values and
- * several strings, each exposed through a plain getter and setter pair. No member validates a
- * value or keeps the fields consistent with one another. toString renders only the alternate's key
+ * several strings, each exposed through a getter and setter pair. The setters do not validate a
+ * value or keep the fields consistent with one another. The created and changed details can also
+ * be recorded as a date and user together, and the latest of the two entries can be read back
+ * without mixing them. Dates are copied on the way in and out. toString renders only the alternate's key
  * and value. The class does not implement FrameworkBean and has no message id or broker key.
  * Binary serialization goes through the IKVM runtime, with the explicit
  * ISerializable.GetObjectData forwarding to an overridable protected method.
@@ -18,13 +20,13 @@
         // This is the only field that a constructor can set. The no-argument constructor leaves it
         // null, and toString handles that case.
         private global::com.telnenix.beans.field.objects.SymbolAlternateId alternate;
-        // Booleans default to false, and the strings and dates default to null; only the setters
-        // or deserialization change them.
+        // Booleans default to false, and the strings and dates default to null; only the setters,
+        // recordCreation, recordChange or deserialization change them.
         private bool primaryAlternate;
         private string alternateUpper;
         private bool duplicate;
-        // Date objects are mutable and are stored and returned by reference, so changing a
-        // returned Date also changes the value held here.
+        // Date objects are mutable, so they are copied when stored and when returned. Changing a
+        // Date that was passed in or handed out does not change the value held here.
         private global::java.util.Date created;
         private global::java.util.Date changed;
         private string createdBy;
@@ -94,22 +96,22 @@
 
         public virtual global::java.util.Date getCreated()
         {
-            return created;
+            return copyOf(created);
         }
 
         public virtual void setCreated(global::java.util.Date created)
         {
-            this.created = created;
+            this.created = copyOf(created);
         }
 
         public virtual global::java.util.Date getChanged()
         {
-            return changed;
+            return copyOf(changed);
         }
 
         public virtual void setChanged(global::java.util.Date changed)
         {
-            this.changed = changed;
+            this.changed = copyOf(changed);
         }
 
         public virtual string getCreatedBy()
@@ -130,6 +132,78 @@
         public virtual void setChangedBy(string changedBy)
         {
             this.changedBy = changedBy;
+        }
+
+        // Records who created the row and when. A row that has just been created has no change
+        // yet, so any earlier change details are dropped. The user may be null, the date may not.
+        public virtual void recordCreation(string user, global::java.util.Date date)
+        {
+            requireDate(date);
+            created = copyOf(date);
+            createdBy = user;
+            changed = null;
+            changedBy = null;
+        }
+
+        // Records who changed the row and when. Returns false and leaves the row as it is when the
+        // date lies before the latest entry already held; an equal date is accepted.
+        public virtual bool recordChange(string user, global::java.util.Date date)
+        {
+            requireDate(date);
+            global::java.util.Date latest = isChangeLatest() ? changed : created;
+            if (latest != null && date.before(latest))
+            {
+                return false;
+            }
+            changed = copyOf(date);
+            changedBy = user;
+            return true;
+        }
+
+        // The date of the latest entry, or null if neither a creation nor a change date is held.
+        public virtual global::java.util.Date getLastModified()
+        {
+            return copyOf(isChangeLatest() ? changed : created);
+        }
+
+        // The user from the same entry as getLastModified. A change without a user gives null and
+        // does not fall back to the creator.
+        public virtual string getLastModifiedBy()
+        {
+            return isChangeLatest() ? changedBy : createdBy;
+        }
+
+        // True if the latest entry is strictly after the given date. A null argument means that
+        // the caller has no earlier view, so any dated entry counts. Without dates it is false.
+        public virtual bool isModifiedSince(global::java.util.Date date)
+        {
+            global::java.util.Date latest = isChangeLatest() ? changed : created;
+            if (latest == null)
+            {
+                return false;
+            }
+            return date == null || latest.after(date);
+        }
+
+        // Decides which entry is the latest one. The change wins a tie, and a change date set
+        // before the creation date loses to the creation.
+        private bool isChangeLatest()
+        {
+            return changed != null && (created == null || !changed.before(created));
+        }
+
+        private static void requireDate(global::java.util.Date date)
+        {
+            if (date == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("date must not be null");
+            }
+        }
+
+        // clone keeps the type and precision of Date subclasses such as java.sql.Timestamp.
+        private static global::java.util.Date copyOf(global::java.util.Date date)
+        {
+            return date == null ? null : (global::java.util.Date)date.clone();
         }
 
         public virtual string getDelGrd()
